The tests for restricted products and for the configuration data set accept rules that are plainly wrong. Every customer assignment in the table belongs to the bill-to or the ship-to, so nothing shows that another customer's listings are ignored, and each group's listing is tried from one side only. The configuration choice never holds more than one option. We want cases where an unrelated customer lists products, where the bill-to or the ship-to alone holds the assignments, and where an option is chosen in each of two sections. Existing expectations must stay.

I start from what the restriction case proves today. It fills the assignment table with three rows: the bill-to in the Include All group listing hiddenByIncludeAll, the ship-to in the Exclude All group listing allowedByShipTo, and the bill-to in the Exclude All group with nothing listed. Then it expects hiddenByIncludeAll, notListedForShipTo and inUnassignedGroup back as restricted. That is a good set of outcomes, but every row belongs to one of the two customers the method is given.

That leaves a hole. Suppose the rule forgets to look at CustomerId and simply asks whether any assignment for the group lists the product. With the present rows, hiddenByIncludeAll is listed, so it is restricted; allowedByShipTo is listed, so it is free; notListedForShipTo and inUnassignedGroup are listed nowhere, so they are restricted. The answer is exactly the expected list, and the check passes although one customer's listings would leak into another customer's catalog.

The cure is a third customer who takes no part in the call but has rows in the table. I give this stranger an Include All assignment listing shownByIncludeAll and an Exclude All assignment listing notListedForShipTo. Both products already exist in the case, and for both the stranger's listing pushes towards the opposite of the expected answer, which is what makes them useful.

With those rows the careless rule gives itself away. It now restricts shownByIncludeAll and releases notListedForShipTo, so it returns hiddenByIncludeAll, shownByIncludeAll and inUnassignedGroup. The expected list still holds notListedForShipTo in the second place, so the comparison fails. A rule that does respect the customer gives the same three ids as before, and the expected value needs no change at all.

The second gap is the side on which a listing sits. The Include All listing is only ever the bill-to's, and the Exclude All listing that counts is only ever the ship-to's. A rule that reads hidden products from the bill-to alone and allowed products from the ship-to alone satisfies the present case. Nothing there says that a ship-to can hide a product or that a bill-to can allow one.

I cover this with a separate theory that runs twice, once with all assignments on the bill-to and once with all of them on the ship-to. The customer assigned lists one product under Include All and one under Exclude All, while a third product in the Exclude All group is listed by nobody. In both runs the restricted ids should be the hidden product and the unlisted one, in that order.

I keep conflicts out of that theory on purpose. What happens when the bill-to and the ship-to both list products in the same group, but different ones, is a matter of precedence that I do not want to settle by guesswork. The existing case already pins one such meeting, the bill-to's empty Exclude All row beside the ship-to's filled one, and I leave it in place with its comment. The theory only asks that an uncontested assignment counts whoever holds it. That is probably how the method works already, but the first run of the theory has to confirm it.

The configuration case has a similar blind spot. Its only real choice is an array holding Blue's id, and the expected Selected values are true for Blue and false for Red. A rule that looks only at the first id of the choice gives precisely that. So does one that stops after the first match. A configured product with several sections naturally brings several ids in one choice, and that is never tried.

So I add a product with two sections, colour and size, each with two options, where the first option of each is selected by default. The choice is Blue and Large. A rule that reads only the first id ends with Blue alone selected, while the case expects both ids. Because Red and Small are the defaults, the case also shows that the defaults give way in both sections and not only in the first.

I considered choosing both options of the existing colour section instead, which needs less setup. But whether one section may hold two selected options is a question about the product model, and I would rather not have a test decide it in passing. One option per section is the ordinary use and exercises the same lookup. For the same reason I do not pin what becomes of a section for which nothing is chosen while another section has a choice.

The order of rows across sections is another thing I leave alone. The present case pins the order within one section by SortOrder, and it probably extends to sections, but the new case is about selection. I therefore collect the ids of the selected rows and compare them sorted. The casts to bool and Guid are safe, since the present assertions already compare those cells with boxed values of exactly those types.

Two small helpers keep this readable. Writing out five assignment initialisers with their customer and group ids hides the one thing that matters, who lists what, so Assignment takes the customer, the group and any products. OptionRows does the walk from the data set to the SectionOption rows, which the present case spells out twice and the new one would repeat. It takes the choice as a plain array and not as params, because null means that no choice was made, and an omitted params argument would arrive as an empty array instead.

Another route would be to make Create or Table smarter, for instance by seeding customers and groups for every test. I prefer not to: Create already has its one setting, and Table replaces rows per type, which suits cases that each state their own data. The comment on shownByIncludeAll does have to change, since it says the product is listed nowhere and the stranger now lists it. The opening comment of the file also gains a mention of the two helpers.

No existing assertion is dropped or loosened. The check that RestrictionsByItem turned off restricts nothing now runs over the stranger's rows as well, which makes it slightly stronger for free. Only test code is touched, so no caller of the product utilities sees any difference. If one of the new cases fails, that points to a real fault in the rule, or to a rule I have misread, and the production code should be examined before the expectation is bent.

@@ -2,7 +2,8 @@
  * Builds ProductUtilities over a mocked unit of work whose tables each test fills through Table,
  * and checks item restriction groups, the configuration data set, shipping weight by unit of
  * measure and the low stock level. Create passes the RestrictionsByItem setting, true by default,
- * and leaves the other dependencies null.
+ * and leaves the other dependencies null. Assignment builds a customer's row in a restriction
+ * group, and OptionRows reads the option rows of the configuration data set.
  */
 namespace Jalnotec.Tests.Catalog
 {
@@ -51,6 +52,30 @@
             this.unitOfWork.Setup(o => o.GetRepository<T>()).Returns(repository.Object);
         }
 
+        /// <summary>
+        /// A customer's assignment to a restriction group, listing the given products; without
+        /// products the customer has the group but lists nothing in it.
+        /// </summary>
+        private static CustomerRestrictionGroup Assignment(Customer customer, RestrictionGroup restrictionGroup, params Product[] products)
+        {
+            var assignment = new CustomerRestrictionGroup { CustomerId = customer.Id, RestrictionGroupId = restrictionGroup.Id };
+            foreach (var product in products)
+            {
+                assignment.Products.Add(product);
+            }
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// The option rows of the configuration data set for a choice of option ids; null means
+        /// that no choice was made.
+        /// </summary>
+        private static List<System.Data.DataRow> OptionRows(ProductUtilities utilities, Product product, Guid[] choice)
+        {
+            return utilities.UpdateConfigDataSet(product, choice).Tables["SectionOption"].Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
         [Fact]
         public void GetRestrictedProductIds_FollowsTheGroupsConditionAndTheCustomersAssignment()
         {
@@ -65,20 +90,27 @@
             // Include All group, listed in the bill-to's assignment: a product listed under
             // Include All is restricted.
             var hiddenByIncludeAll = new Product { Id = Guid.NewGuid(), RestrictionGroupId = includeAll.Id };
-            // Include All group but listed nowhere, so it stays visible.
+            // A customer who is neither the bill-to nor the ship-to; what it lists must not count.
+            var stranger = new Customer { Id = Guid.NewGuid() };
+            // Include All group but listed only by the stranger, so it stays visible.
             var shownByIncludeAll = new Product { Id = Guid.NewGuid(), RestrictionGroupId = includeAll.Id };
             // Exclude All group, listed in the ship-to's assignment, so it is allowed.
             var allowedByShipTo = new Product { Id = Guid.NewGuid(), RestrictionGroupId = excludeAll.Id };
+            // Exclude All group but listed only by the stranger, so it stays restricted.
             var notListedForShipTo = new Product { Id = Guid.NewGuid(), RestrictionGroupId = excludeAll.Id };
             // Its Exclude All group is assigned to neither customer, yet it comes back restricted.
             var inUnassignedGroup = new Product { Id = Guid.NewGuid(), RestrictionGroupId = unassigned.Id };
             this.Table(includeAll, excludeAll, unassigned);
-            var billToAssignment = new CustomerRestrictionGroup { CustomerId = billTo.Id, RestrictionGroupId = includeAll.Id, Products = { hiddenByIncludeAll } };
-            var shipToAssignment = new CustomerRestrictionGroup { CustomerId = shipTo.Id, RestrictionGroupId = excludeAll.Id, Products = { allowedByShipTo } };
-            // The bill-to also has the Exclude All group with no products listed; allowedByShipTo
-            // still comes back allowed, so the ship-to's listing keeps it visible.
-            var billToExcludeAll = new CustomerRestrictionGroup { CustomerId = billTo.Id, RestrictionGroupId = excludeAll.Id };
-            this.Table(billToAssignment, shipToAssignment, billToExcludeAll);
+            this.Table(
+                Assignment(billTo, includeAll, hiddenByIncludeAll),
+                Assignment(shipTo, excludeAll, allowedByShipTo),
+                // The bill-to also has the Exclude All group with no products listed;
+                // allowedByShipTo still comes back allowed, so the ship-to's listing keeps it
+                // visible.
+                Assignment(billTo, excludeAll),
+                // Counting these two would hide shownByIncludeAll and free notListedForShipTo.
+                Assignment(stranger, includeAll, shownByIncludeAll),
+                Assignment(stranger, excludeAll, notListedForShipTo));
             var products = new List<Product> { free, hiddenByIncludeAll, shownByIncludeAll, allowedByShipTo, notListedForShipTo, inUnassignedGroup };
 
             var restricted = this.Create().GetRestrictedProductIds(products, billTo, shipTo);
@@ -88,6 +120,28 @@
             Assert.Equal(new[] { hiddenByIncludeAll.Id, notListedForShipTo.Id, inUnassignedGroup.Id }, restricted);
             // With RestrictionsByItem off, nothing is restricted whatever the groups say.
             Assert.Empty(this.Create(restrictionsByItem: false).GetRestrictedProductIds(products, billTo, shipTo));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetRestrictedProductIds_CountsAnAssignmentOfTheBillToOrTheShipToAlike(bool assignedToBillTo)
+        {
+            var includeAll = new RestrictionGroup { Id = Guid.NewGuid(), DefaultCondition = ProductUtilities.IncludeAll };
+            var excludeAll = new RestrictionGroup { Id = Guid.NewGuid(), DefaultCondition = "Exclude All" };
+            var billTo = new Customer { Id = Guid.NewGuid() };
+            var shipTo = new Customer { Id = Guid.NewGuid() };
+            var hidden = new Product { Id = Guid.NewGuid(), RestrictionGroupId = includeAll.Id };
+            var allowed = new Product { Id = Guid.NewGuid(), RestrictionGroupId = excludeAll.Id };
+            var notListed = new Product { Id = Guid.NewGuid(), RestrictionGroupId = excludeAll.Id };
+            this.Table(includeAll, excludeAll);
+            // Only one of the two customers has assignments; the other has none at all.
+            var assigned = assignedToBillTo ? billTo : shipTo;
+            this.Table(Assignment(assigned, includeAll, hidden), Assignment(assigned, excludeAll, allowed));
+
+            var restricted = this.Create().GetRestrictedProductIds(new List<Product> { hidden, allowed, notListed }, billTo, shipTo);
+
+            Assert.Equal(new[] { hidden.Id, notListed.Id }, restricted);
         }
 
         [Fact]
@@ -108,10 +162,10 @@
             var utilities = this.Create();
 
             // With no choice (null) the rows keep each option's own Selected flag.
-            var defaults = utilities.UpdateConfigDataSet(product, null).Tables["SectionOption"].Rows.Cast<System.Data.DataRow>().ToList();
+            var defaults = OptionRows(utilities, product, null);
             // Choosing Blue alone selects exactly Blue and clears Red, although Red is selected by
             // default.
-            var chosen = utilities.UpdateConfigDataSet(product, new[] { blue.Id }).Tables["SectionOption"].Rows.Cast<System.Data.DataRow>().ToList();
+            var chosen = OptionRows(utilities, product, new[] { blue.Id });
 
             // Rows come out by SortOrder, Blue (1) before Red (2), not in the order the options
             // were added.
@@ -126,6 +180,31 @@
         }
 
         [Fact]
+        public void UpdateConfigDataSet_SelectsTheChosenOptionOfEverySection()
+        {
+            // Red and Small are the defaults of their sections; the choice overrides both.
+            var red = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Red", Selected = true, Price = 2, Quantity = 1, SortOrder = 1 };
+            var blue = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Blue", Price = 2, Quantity = 1, SortOrder = 2 };
+            var small = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Small", Selected = true, Price = 2, Quantity = 1, SortOrder = 1 };
+            var large = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Large", Price = 2, Quantity = 1, SortOrder = 2 };
+            var colour = new ProductKitSection { Id = Guid.NewGuid(), SectionName = "Color", Label = "Colour", SortOrder = 1 };
+            colour.ProductKitSectionOptions.Add(red);
+            colour.ProductKitSectionOptions.Add(blue);
+            var size = new ProductKitSection { Id = Guid.NewGuid(), SectionName = "Size", Label = "Size", SortOrder = 2 };
+            size.ProductKitSectionOptions.Add(small);
+            size.ProductKitSectionOptions.Add(large);
+            var product = new Product { IsConfigured = true };
+            product.ProductKitSections.Add(colour);
+            product.ProductKitSections.Add(size);
+            var choice = new[] { blue.Id, large.Id };
+
+            var selected = OptionRows(this.Create(), product, choice).Where(o => (bool)o["Selected"]).Select(o => (Guid)o["SectionOptionId"]);
+
+            // Sorted on both sides: this is about which options are selected, not the row order.
+            Assert.Equal(choice.OrderBy(o => o), selected.OrderBy(o => o));
+        }
+
+        [Fact]
         public void GetShippingWeight_AndGetLowStockQty_UseTheUnitOfMeasureAndTheProductsOwnLevel()
         {
             var product = new Product { ShippingWeight = 2.5m, UnitOfMeasure = "EA" };
